The active profile slot is easy to lose. Renaming the slot that is currently in use changes only the slot's name, not the saved current profile name. After that the current name no longer matches any slot, and on the next launch no slot is found. On a fresh install the empty current name matches an empty slot 1, so slot 1 counts as chosen when nobody has picked a profile. A name that no longer matches keeps whatever slot was active before. The active slot should follow renames, and "nothing chosen" should mean no slot at all.

Today SetCurrProfile reads "currProfile" and the three slot names from PlayerPrefs. It compares the current name with profile1, profile2 and profile3 in that order and stores the first match in currIntProfile. If nothing matches, it writes nothing, so currIntProfile keeps its previous value, and that value is 0 only at startup. ChangeProfile writes the new name into "profile1", "profile2" or "profile3" and then calls SetCurrProfile. It never touches "currProfile".

That gap causes the main failure. Say the slots hold "ann", "bob" and "cat", and "currProfile" is "bob", so slot 2 is active. A call to ChangeProfile(2, "zed") stores "zed" in profile2. The refresh then compares "bob" against "ann", "zed" and "cat" and finds no match. In the running session currIntProfile happens to stay 2, but only because nothing overwrote it. After a restart it begins at 0, "bob" still matches nothing, and the player has effectively lost the active profile.

The empty name causes a second failure. PlayerPrefs.GetString returns an empty string for a missing key. On a fresh install "currProfile" and "profile1" are both empty, so the first comparison succeeds and slot 1 counts as active even though nobody picked it. The same happens whenever the current name is empty and any slot is unnamed.

The third failure is the fallback. Because an unmatched name leaves the old number in place, stale state survives. Also, a name used by two slots always resolves to the lower one, even when the higher slot was the one in use.

Storing the slot number in a new PlayerPrefs key would be the most robust fix. However, it adds saved state that other code and existing saves do not know about, and the profile screen probably still works from names. I keep the name as the source of truth and fix how it is kept in step and resolved.

ChangeProfile first works out which slot is active, using the names as they are before the write. If the slot being renamed is that slot, it also writes the new name into "currProfile". The final refresh then finds it again.

To get the pre-write state without logging "set curr profile" twice, I move the resolution into a private ResolveCurrProfile. SetCurrProfile keeps its log line and then calls it, so its public behaviour and name stay as callers use them.

ResolveCurrProfile changes in three ways. An empty current name sets currIntProfile to 0 and stops, so an unnamed slot is never picked by accident. If a slot is already active and its name still equals the current name, it stays active. That keeps a shared name from jumping to the lowest slot within a session. Otherwise the in-order search runs as before, but a miss now sets 0 instead of keeping the stale number.

The stickiness check needs the name of a slot by number, so I add a small GetProfileName(int) that returns profile1, profile2 or profile3. It returns string.Empty for any other number. The check guards on currIntProfile != 0, so that fallback is never compared.

A few edge cases need care. A count outside 1 to 3 still writes nothing. It also cannot equal an active slot number, since those are 1 to 3, so "currProfile" is left alone, which matches the existing doc comment.

Renaming the active slot to an empty name now clears "currProfile" as well, so afterwards no slot is active. That seems the honest result of blanking the profile in use, and I document it on ChangeProfile. A duplicate name can still resolve to the lower slot after a restart, because only the name is saved. Within a session the active slot now holds.

Start keeps calling SetCurrProfile. With currIntProfile starting at 0, a fresh install now resolves to 0 instead of 1. Nullify, GetSave and SetSave do not depend on the slot number and stay as they are. I also update the file header, the comment on the slot search and the ChangeProfile summary, because each would otherwise describe the old matching rules.

A concrete run under the new lines: slots "ann", "bob" and "cat" with "currProfile" "bob". ChangeProfile(2, "zed") first resolves slot 2, notes that slot 2 is being renamed, and writes "zed" to both profile2 and "currProfile". The refresh finds slot 2 still active. The same call with cnt 3 leaves "currProfile" as "bob", and the active slot stays 2.

A test should pin down several things. After ChangeProfile on the active slot, PlayerPrefs "currProfile" holds the new name. ChangeProfile on another slot leaves "currProfile" unchanged. SetCurrProfile with an empty current name yields no active slot. The existing check that weapon power defaults to 14 must still hold.

@@ -2,7 +2,8 @@
  * Keeps one persistent SaveData that wraps PlayerPrefs for integer save values and tracks which of
  * three profile slots is active. Start writes defaults only for keys not yet stored, so existing
  * progress is kept. SetCurrProfile turns the saved current name into a slot number by comparing it
- * with the three slot names, and Nullify zeroes the per-profile values.
+ * with the three slot names; an empty name means no slot is active. ChangeProfile keeps the saved
+ * current name in step when the active slot is renamed, and Nullify zeroes the per-profile values.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -29,6 +30,7 @@
 		}
 	}
 
+	// 1 to 3 for the active slot, 0 when no slot is active.
 	private int currIntProfile;
 
 	private string currProfile = string.Empty;
@@ -78,13 +80,32 @@
 	public void SetCurrProfile()
 	{
 		Debug.Log("set curr profile");
+		ResolveCurrProfile();
+	}
+
+	void ResolveCurrProfile()
+	{
 		currProfile = PlayerPrefs.GetString ("currProfile");
 		profile1 = PlayerPrefs.GetString ("profile1");
 		profile2 = PlayerPrefs.GetString ("profile2");
 		profile3 = PlayerPrefs.GetString ("profile3");
 
-		// The slots are checked in order, so a name shared by several slots maps to the lowest
-		// one. A name matching no slot leaves the previous number in place.
+		// No saved current name means no profile has been chosen, even if a slot is unnamed.
+		if(string.IsNullOrEmpty(currProfile))
+		{
+			currIntProfile = 0;
+			return;
+		}
+
+		// The slot already active stays active while its name still matches, so a name shared
+		// by several slots does not jump to the lowest one.
+		if(currIntProfile != 0 && GetProfileName(currIntProfile) == currProfile)
+		{
+			return;
+		}
+
+		// Otherwise the slots are checked in order and the lowest match wins. A name matching
+		// no slot leaves no slot active.
 		if(currProfile == profile1)
 		{
 			currIntProfile = 1;
@@ -96,14 +117,24 @@
 		else if(currProfile == profile3)
 		{
 			currIntProfile = 3;
+		}
+		else
+		{
+			currIntProfile = 0;
 		}
 	}
 
 	/// <summary>
 	/// Only 1, 2 and 3 write a slot; any other count just refreshes the current profile.
+	/// Renaming the active slot also renames the saved current profile, so the slot stays active;
+	/// renaming it to an empty name leaves no slot active.
 	/// </summary>
 	public void ChangeProfile(int cnt, string value)
 	{
+		// Work out which slot is active before its name is overwritten.
+		ResolveCurrProfile();
+		bool renamesActive = cnt == currIntProfile && currIntProfile != 0;
+
 		if(cnt == 1)
 		{
 			PlayerPrefs.SetString("profile1", value);
@@ -116,7 +147,28 @@
 		{
 			PlayerPrefs.SetString("profile3", value);
 		}
+		if(renamesActive)
+		{
+			PlayerPrefs.SetString("currProfile", value);
+		}
 		SetCurrProfile();
+	}
+
+	string GetProfileName(int cnt)
+	{
+		if(cnt == 1)
+		{
+			return profile1;
+		}
+		else if (cnt == 2)
+		{
+			return profile2;
+		}
+		else if (cnt == 3)
+		{
+			return profile3;
+		}
+		return string.Empty;
 	}
 
 	public int GetSave(string key)
